A service discovery request waits for the device's UUID broadcast with no upper bound, and requests are served strictly in order. If that broadcast never comes, the caller hangs and everyone queued behind it waits too. Cancelling the token releases the caller but leaves the request at the head of the queue.

Let a caller optionally say how long discovery may run for a device, counted from when its own turn starts. When that time is up, the call should fail with a timeout error, distinct from cancellation, and the next request should begin. Zero, negative or unusably long limits should be rejected. Calls that give no limit must behave as today.

The UUID requests form a queue with one fetch outstanding at a time. EnqueueAsync starts a fetch only when the new entry is the sole one, and StartNextRequest starts a later one when its turn comes. The comment in the broadcast handling says that only a broadcast for the head's device completes a request, and that broadcasts for any other device leave the queue untouched. Progress therefore rests entirely on one particular broadcast arriving for one particular device.

That is a fragile thing to depend on. FetchUuidsWithSdp is called and its result is dropped, so even a fetch that does not start is treated as one that is running. Nothing here measures time. Cancellation does not fill the gap either: the awaiting caller gets a TaskCanceledException, but the same comment admits that a canceled head stays queued until its device's broadcast arrives. The caller is free, while the queue is still stuck.

Take device A at the head and device B behind it, and suppose no broadcast for A ever comes. Today the count stays at two, A's await never finishes unless it is canceled, and B's fetch is never started, even if A's token fires. With a limit of ten seconds on A, A's call fails with a TimeoutException about ten seconds after its fetch starts, A leaves the queue, and StartNextRequest begins the fetch for B.

I want this as an optional argument on Adapter, not a fixed limit for everyone. I know the device provider awaits Adapter with just a device and a token, and that call has to keep compiling and keep waiting as long as it does now. A null default gives exactly that: no timer is started and the only ways out are the ones that exist already. I also have no basis for choosing a universal number, since how long discovery takes depends on the remote device.

A caller could try to build this from outside with a token that cancels itself after a delay. That falls short in two ways. The clock would start when the request is queued, so time spent behind other devices would eat into it. It would also end as an ordinary cancellation, which leaves the head in place. The limit has to be known to the code that owns the queue, because only that code can move on to the next entry.

The clock should start with the fetch. Suppose B carries ten seconds and sits behind A, whose broadcast arrives after eight. Counting from the enqueue, B would have two seconds left for its own discovery. Counting from the fetch, B may run until about eighteen seconds after it was queued. The second reading is the useful one, and it means only the head can ever expire, so a plain Queue is still enough and nothing has to be pulled from the middle. The cost is that a limited request behind an unlimited, silent one still waits, and the parameter's documentation should say that the limit excludes queueing time.

Both places that start a fetch need the same behaviour, so I put the fetch and the timer start into one helper, StartFetch, and call it from EnqueueAsync and StartNextRequest. If only one of them started the timer, the limit would work for a request that finds an empty queue and silently fail for one that waits its turn, or the other way round. The fetch comes first in the helper, so an exception from it propagates as it does now and no timer is left behind.

When the delay ends, the request may be long gone: completed by its broadcast or drained by CancelAllAsync. The expiry code therefore takes queueLock and checks that this very request object is still the head before touching anything. Comparing the object and not the device matters, because a second request for the same device may be at the head by then and must not be ended by the first one's timer. I let an outdated delay simply run out, since it does nothing beyond that check.

A canceled head that has a limit benefits as well. Its completion is already canceled, so TrySetException changes nothing for the caller, but the entry is still dequeued and the next fetch starts. A canceled head without a limit behaves as before. If the abandoned device's broadcast turns up late, it is ignored while another device is at the head. If the next head is for the same device, that late broadcast completes it, which I accept because the UUIDs for that device have just been delivered.

Expiry has no awaiting caller, so it is an async void method, and it needs the same protection as the receiver: everything is caught and logged. The limit itself is checked at the top of Adapter. Task.Delay treats minus one millisecond as infinite and throws for other negative or oversized values, and inside the expiry code such a throw would only reach the log. Rejecting anything at or below zero, or above int.MaxValue milliseconds, with an ArgumentOutOfRangeException tells the caller directly and before anything is queued.

Several comments stop being true and have to follow. StartNextRequest is described as called only from the broadcast handling, and it gains a second caller that also holds queueLock. The remark in EnqueueAsync that no fetch is running is too strong once a fetch can be given up on, so it should speak of the queue alone. The notes on how the await ends, on the canceled head, and the overview at the top each need the time limit mentioned.

Tests should pin down the two-device case with a silent first device, the limit counted from the fetch and not from queueing, and a broadcast that beats the limit, where the later expiry must leave the following request alone. I would also cover a canceled head being cleared at its limit, a rejected zero limit, and a call without a limit that stays pending. The adapter types probably need a fake or a real device for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * broadcasts into .NET events and awaitable tasks. Acquire creates the instance, which registers
  * for five broadcast actions on its own handler thread, and the last Release unregisters it. SDP
  * UUID fetches are queued and run one at a time: the queue head's fetch is started, and the UUID
- * broadcast for that device completes its task and starts the next live request. Enable and
+ * broadcast for that device completes its task and starts the next live request. A request may
+ * carry a time limit, after which it fails and the next live request starts. Enable and
  * disable calls return tasks that the state-changed broadcast completes, and turning the adapter
  * off cancels every queued UUID request.
  */
@@ -244,9 +245,17 @@
         }
 
 
-        public PendingUuidRequest(BluetoothDevice requestDevice, CancellationToken cancellationToken)
+        /// <summary>
+        /// How long the fetch may run once started; null means it may run forever.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; }
+
+
+        public PendingUuidRequest(BluetoothDevice requestDevice, CancellationToken cancellationToken,
+                                  TimeSpan? timeLimit)
         {
             device = requestDevice;
+            TimeLimit = timeLimit;
 
             completion = new TaskCompletionSource<bool>();
 
@@ -273,20 +282,31 @@
     /// </remarks>
     /// <param name="device"></param>
     /// <param name="cancellationToken"></param>
+    /// <param name="timeLimit">
+    /// How long the discovery may run, not counting the time spent queued behind other requests;
+    /// <c>null</c> waits without a limit. The task fails with a <see cref="TimeoutException"/>
+    /// when the limit passes.
+    /// </param>
     /// <returns>
     /// A task that completes when the UUIDs of the device have been fetched.
     /// </returns>
     public async Task Adapter(BluetoothDevice device,
-                              CancellationToken cancellationToken)
-    {
+                              CancellationToken cancellationToken,
+                              TimeSpan? timeLimit = null)
+    {
+        // Only limits that Task.Delay can wait for are accepted; a null limit passes both tests.
+        if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
         // Queued requests are handled strictly in order, so this task also waits for every request
         // queued ahead of it.
-        var request = new PendingUuidRequest(device, cancellationToken);
+        var request = new PendingUuidRequest(device, cancellationToken, timeLimit);
 
         await EnqueueAsync(request);
 
         // Completes when the UUID broadcast for this device reaches the head of the queue; a
-        // canceled token or CancelAllAsync makes this await throw TaskCanceledException.
+        // canceled token or CancelAllAsync makes this await throw TaskCanceledException, and an
+        // exceeded time limit makes it throw TimeoutException.
         await request.Completion.Task;
     }
 
@@ -298,10 +318,52 @@
         {
             uuidRequests.Enqueue(request);
 
-            // A count of one means the queue was empty and no fetch is running, so this request
-            // starts now; otherwise StartNextRequest starts it when its turn comes.
+            // A count of one means the queue was empty, so this request starts now; otherwise
+            // StartNextRequest starts it when its turn comes.
             if (uuidRequests.Count == 1)
-                request.Device.FetchUuidsWithSdp();
+                StartFetch(request);
+        }
+    }
+
+
+    // Starts the fetch of the queue head and, if the request has one, its time limit.
+    private void StartFetch(PendingUuidRequest request)
+    {
+        request.Device.FetchUuidsWithSdp();
+
+        if (request.TimeLimit.HasValue)
+            ExpireAfterLimit(request);
+    }
+
+
+    // Fails a request that is still at the head of the queue when its time limit has passed.
+    private async void ExpireAfterLimit(PendingUuidRequest request)
+    {
+        // The method is async void, so any exception is caught and logged here.
+        try
+        {
+            await Task.Delay(request.TimeLimit.Value);
+
+            using (await queueLock.LockAsync())
+            {
+                // The request has already left the queue if its broadcast arrived or
+                // CancelAllAsync drained it.
+                if (uuidRequests.Count == 0 || uuidRequests.Peek() != request)
+                    return;
+
+                Log.Debug("Service: {0}, Timed out", request.Device);
+
+                uuidRequests.Dequeue();
+                // Does nothing for a request already canceled through its token.
+                request.Completion.TrySetException(
+                    new TimeoutException("No UUIDs received within the time limit"));
+
+                StartNextRequest();
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error("UuidTimeLimitError: " + e);
         }
     }
 
@@ -387,7 +449,8 @@
         // ends empty and nothing starts.
         for (var count = uuidRequests.Count; count > 0; --count)
         {
-            // Called only from the UUID broadcast handling, which already holds queueLock.
+            // Called only from the UUID broadcast handling and ExpireAfterLimit, which both
+            // already hold queueLock.
             var request = uuidRequests.Peek();
 
             if (request.IsCanceled)
@@ -396,7 +459,7 @@
                 continue;
             }
 
-            request.Device.FetchUuidsWithSdp();
+            StartFetch(request);
 
             break;
         }
@@ -519,7 +582,7 @@
                                 // Only a broadcast for the queue head's device completes a
                                 // request; broadcasts for any other device leave the queue
                                 // untouched, and a canceled head stays queued until its device's
-                                // broadcast arrives.
+                                // broadcast arrives or its time limit, if it has one, passes.
                                 if (service.Device.Equals(sdpDevice))
                                 {
                                     Log.Debug("Service: {0}, Complete", sdpDevice);
